The steps that put the waiver code, free text and tour code on the refund mask repeat the same rule three times: skip blanks, fill the field, or quit with a "not found" reason. A correction to one copy can easily miss the others. State that rule once for all three, keeping the order, the filled values and the quit messages exactly as they are.

The waiver, free text and tourcode steps are one piece of logic written out three times. Each checks that QuitReason is still null and that its value is not blank, looks up the first field of its type, then either assigns the value or sets QuitReason to a message naming the field. Only the field type, the property read from toRefund and the label in the message differ. The comment above them already treats the three as a group with a single rule, but the code makes a reader compare three blocks to confirm that they follow it.

I want that rule in one private method taking the field type, the value and the label, with three calls in the present order. A loop over a list of tuples would also remove the repetition, but it adds a collection and hides a plain sequence. A lookup-only helper would leave the guard and the quit message in triplicate, which is most of the duplication. The QuitReason check belongs inside the method because a missing WAIVER field must still prevent the free text and tourcode from being filled, and that way no call site has to remember it.

Two inputs show that results hold. With WaiverCode "AB12", a blank FreeText, TourCode "IT1" and a screen that has a waiver field but no tourcode field, the present lines write "AB12", skip free text and set QuitReason to "Field TOURCODE was not found on the screen." The shared method does the same, building that text from the label TOURCODE. With WaiverCode "AB12", FreeText "HELLO" and no waiver field, both versions stop at "Field WAIVER was not found on the screen." and leave the free text field untouched.

The edge cases stay where they are. A null, empty or whitespace value returns before the lookup, so an absent field is harmless when there is nothing to put in it. A non-blank value is assigned as it stands, without trimming. One small difference is that the three toRefund properties are now read before the QuitReason check instead of after it. That matters only if a getter has side effects or if toRefund is null on a screen that is already quitting. Both are unlikely, since these are probably plain properties on a required argument, but I should check that before relying on it.

Nothing outside the class needs to change: the method is private, the signature of FillFieldValuesAsync stays the same, and ScreenParser still constructs the screen with fields and isDryRun. A test should pin down, for each of the three values, the filled field, the skipped blank and the exact message when the field is missing. One more case should have both the waiver and the tourcode fields absent with both values present, and assert that the reason names only WAIVER. That protects the order and the stop-at-first-failure behaviour, which are the easiest things to break here.

@@ -179,6 +179,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Does nothing when an earlier step has set QuitReason or the value is blank; otherwise
+        /// fills the field, or sets QuitReason naming the label when the screen lacks it.
+        /// </summary>
+        private void FillOptionalField(ScreenFieldTypeEnum fieldType, string value, string label)
+        {
+            if (QuitReason is not null || String.IsNullOrWhiteSpace(value))
+                return;
+
+            var field = Fields.FirstOrDefault(x => x.FieldType == fieldType);
+            if (field != null)
+                field.Value = value;
+            else
+                QuitReason = $"Field {label} was not found on the screen.";
+        }
+
         public override async Task<bool> FillFieldValuesAsync(DataContext context, TicketToRefund toRefund, CancellationToken ct)
         {
             if (QuitReason is null)
@@ -263,32 +279,9 @@
 
             // Waiver, free text and tourcode are optional: a missing field only quits when there
             // is a value to put in it.
-            if (QuitReason is null && !String.IsNullOrWhiteSpace(toRefund.WaiverCode))
-            {
-                var field = Fields.FirstOrDefault(x => x.FieldType == ScreenFieldTypeEnum.Waiver);
-                if (field != null)
-                    field.Value = toRefund.WaiverCode;
-                else
-                    QuitReason = $"Field WAIVER was not found on the screen.";
-            }
-
-            if (QuitReason is null && !String.IsNullOrWhiteSpace(toRefund.FreeText))
-            {
-                var field = Fields.FirstOrDefault(x => x.FieldType == ScreenFieldTypeEnum.FreeText);
-                if (field != null)
-                    field.Value = toRefund.FreeText;
-                else
-                    QuitReason = $"Field FREE TEXT was not found on the screen.";
-            }
-
-            if (QuitReason is null && !String.IsNullOrWhiteSpace(toRefund.TourCode))
-            {
-                var field = Fields.FirstOrDefault(x => x.FieldType == ScreenFieldTypeEnum.Tourcode);
-                if (field != null)
-                    field.Value = toRefund.TourCode;
-                else
-                    QuitReason = $"Field TOURCODE was not found on the screen.";
-            }
+            FillOptionalField(ScreenFieldTypeEnum.Waiver, toRefund.WaiverCode, "WAIVER");
+            FillOptionalField(ScreenFieldTypeEnum.FreeText, toRefund.FreeText, "FREE TEXT");
+            FillOptionalField(ScreenFieldTypeEnum.Tourcode, toRefund.TourCode, "TOURCODE");
 
             if (QuitReason is null)
             {
